When the API base address setting is absent or malformed, starting the client fails with a generic Uri or argument exception that never says which setting is at fault. A value without an http or https scheme can even slip through registration. Startup should stop with an error that names the setting and says what is wrong with it, while valid http and https addresses keep working as today.

The base address for the named clients comes from passing configuration["ApiSettings:BaseAddress"] straight to the Uri constructor, with a null-forgiving operator that only quiets the compiler. If the key is absent, the constructor receives null and throws ArgumentNullException about its own parameter, uriString. If the value is something like "api/v1", it throws UriFormatException about the format of a URI. Both are accurate about the constructor and useless to whoever deployed the settings, because neither mentions ApiSettings:BaseAddress.

There is a quieter case as well. A value such as "api:8080", where somebody forgot the scheme, is a well-formed absolute Uri: everything before the colon is taken as the scheme. The present line accepts it, and the bad address is handed to client.BaseAddress for every client in the loop. The mistake then shows up only when a client is used, away from its cause. Checking that the text parses is therefore not enough; the scheme has to be http or https too.

I want the check at the point where the value is read, since that already happens during registration and before the loop. A null-coalescing throw on the same line would be shorter, but it would cover only the absent key and leave the empty, relative and scheme-less values as they are. Moving the address into an options class with validation would fit less well, because the value is needed here while services are still being registered. A small private method keeps the registration list readable and gives the two failures their own messages: one for a setting that is missing or empty, one that quotes the value that cannot be used.

With the key absent, the result becomes an InvalidOperationException saying that the setting 'ApiSettings:BaseAddress' is missing or empty; an empty or blank string gets the same answer. With "api/v1" or "api:8080", the same exception type quotes the value and says it is not an absolute http or https address. A proper https address yields an equal Uri to today's, trailing slash or not, so the way relative request paths resolve is unaffected. The exception type does change for the absent and malformed cases, so any code that catches ArgumentNullException or UriFormatException around this registration would need adjusting; I think that is unlikely for a startup failure, but it is worth a search.

The comment inside the loop says a missing setting makes new Uri throw, which stops being true, so it has to be reworded along with the behaviour. Tests should call AddWebClientServices with an in-memory configuration and pin down that the key name appears in the message for an absent, a blank, a relative and a scheme-less value, and that the offending value is quoted in the last two. One more case should confirm that both an http and an https address still register without an exception.

@@ -125,7 +125,7 @@
             services.AddScoped<IUrlQueryService, UrlQueryService>();
 
             // Backend clients: the 10 named clients of the SDK, all with the token handler
-            var apiBaseAddress = new Uri(configuration["ApiSettings:BaseAddress"]!);
+            var apiBaseAddress = GetApiBaseAddress(configuration);
             // AddHttpMessageHandler resolves the handler from the container when a client's
             // pipeline is built, so it must be registered. Being transient, each pipeline gets its
             // own instance.
@@ -142,8 +142,8 @@
                 HttpClientsConstants.HTTP_CLIENT_THIRD_PART_RECAPTCHA, HttpClientsConstants.HTTP_CLIENT_DEFAULT_PROFILE_METADATA_RECAPTCHA
             })
             {
-                // All clients share the one Uri built from ApiSettings:BaseAddress, and a missing
-                // setting makes new Uri throw before this loop runs. Relative request paths
+                // All clients share the one Uri built from ApiSettings:BaseAddress. A missing or
+                // unusable setting has already thrown before this loop runs. Relative request paths
                 // resolve against the base by Uri rules, so a base path without a trailing slash
                 // loses its last segment.
                 services.AddHttpClient(clientName, client => client.BaseAddress = apiBaseAddress)
@@ -213,5 +213,28 @@
             // one instance per scope for each T.
             services.AddScoped(typeof(IBettingManager<>), typeof(BettingManager<>));
         }
+
+        /// <summary>
+        /// Reads the address that all backend clients share. A value they cannot use fails here with
+        /// the name of the setting, which the exceptions of the Uri constructor do not give.
+        /// </summary>
+        private static Uri GetApiBaseAddress(IConfiguration configuration)
+        {
+            const string key = "ApiSettings:BaseAddress";
+            var value = configuration[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException($"The setting '{key}' is missing or empty. It must hold the absolute http or https address of the API.");
+
+            // Parsing alone is not enough: in "api:8080" the part before the colon counts as the
+            // scheme, so the text is a valid absolute Uri that no HTTP client can use.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var baseAddress)
+                || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException($"The setting '{key}' has the value '{value}', which is not an absolute http or https address.");
+            }
+
+            return baseAddress;
+        }
     }
 }
